Switching to the previous or next day in the day view needs a mouse click on one of the two day buttons. Keyboard users should be able to step backwards and forwards with Ctrl+Left and Ctrl+Right, with the same effect as the buttons, whenever the navigation bar is shown.

The day buttons are the only way to move between days in this control. Button_Click looks at the sender's Name. For "btnPreviousDay" it either calls pNaviCB(-7, null) or, when no host callback is set, parses tbXDate back into a date and rewrites it one day earlier. "btnNextDay" does the same in the other direction. Nothing in the control reacts to keys, so stepping through days always means moving to the mouse. In a control that is mostly a grid read row by row, that is an awkward gap.

I want the keys to do exactly what the buttons do, so the host sees no difference. That covers the ±7 passed to pNaviCB, the null second argument and the header fallback. I could split the two switch branches into a shared helper. That would grow the change and reshape working code. The simpler route is for the key handler to call Button_Click with btnPreviousDay or btnNextDay as the sender. Those are the named buttons the switch already checks for, and the handler ignores its event argument. The handler is attached with PreviewKeyDown in the constructor. It runs before the DataGrid, which probably uses plain arrow keys for cell movement. I only act when Keyboard.Modifiers is exactly Control, so plain arrows and other combinations still reach the grid. When I do act, I set e.Handled so the grid does not also react.

The keys should obey fNaviShow. ShowData hides gNavi when navigation is off, and the host presumably doesn't want the day changed then. So the handler returns early when fNaviShow is false. Shift+Ctrl+Left and other mixed modifiers are left alone. A test should pin four cases. Ctrl+Right with no pNaviCB advances the header. Ctrl+Left with a callback calls it with -7 and null. Nothing happens when fNaviShow is false. A plain Left is not marked handled.

Take a header of "03/14/2024 Thursday" with no callback. Today Ctrl+Right does nothing to the header. With the handler the header becomes "03/15/2024 Friday", just as a click on btnNextDay would give. With pNaviCB set, Ctrl+Left now calls pNaviCB(-7, null), where before the key had no effect on navigation.

@@ -39,6 +39,7 @@
         public UCDay()
         {
             InitializeComponent();
+            PreviewKeyDown += UCDay_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -122,6 +123,24 @@
                     break;
             }
         }
+
+        private void UCDay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Left and Ctrl+Right act like the previous and next day buttons, but only while
+            // the navigation bar is shown. Other keys are left to the grid.
+            if (!fNaviShow || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.Left)
+            {
+                Button_Click(btnPreviousDay, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                Button_Click(btnNextDay, e);
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region DataGrids
